The one-shot command mode can only report on one speaker at a time. Someone with several saved speakers has to look up each address and run -status once per speaker. There is also no way to see from the console which speakers are saved, what they are called, or which one is the favourite or the last connected. Today -status:all is taken as an address and fails as "not responding", and an unknown -list just falls through.

Wanted:
- -status:all reports every saved speaker in turn, clearly separated, and carries on past speakers that do not answer.
- -list prints the saved speakers from the configuration without contacting any of them.

Both should appear in the help text.

The command handler answers two switches on the console today, -help and -status. `-status` takes at most one address, and the `statusIp = value ?? statusIp` assignment means the last one wins. `ShowStatusAsync` then picks the speaker to query. It uses the address passed in if there is one, otherwise `LastConnectedDeviceIp`, otherwise the first entry of `FavoriteDevices`. It opens a `DevialetController`, checks connectivity, initialises, and prints a Device/IP/Source/State/Volume/Muted block, with Playing/Artist/Album lines when metadata is present. Everything runs inside one method, and the try block that does the querying is tied to the single address that method resolved.

The configuration already holds a list of favourites and a map of saved names, so the program knows about several speakers. The console mode still gives no way to ask about more than one. Take `-status:all` today. `TryParseSwitch` yields name "status" and value "all", so `ShowStatusAsync("all")` is called. The string is not empty, so no fallback applies, and the code builds a controller for the host "all". That almost certainly fails the connectivity test and prints "Failed to get device status: all is not responding" with exit code 1. If constructing the controller throws instead, `HandleException` grades it. Neither result is useful.

Now take `-list` today. It parses as a switch named "list", matches no case, and the method returns false. Program sends every switch that is neither a window switch nor a `uimode:` entry into this method, so a user typing -list probably just gets the window.

I want two additions. `-status:all` should walk through every saved speaker. `-list` should print the saved speakers from the configuration alone. The second answers "which addresses can I pass to -status?" without the cost of contacting anything. That matters because an unresponsive speaker may take a while to time out.

The main structural step is to split `ShowStatusAsync` in two. The part that works out which address to use stays in `ShowStatusAsync`. The try block, which queries one speaker and prints its block, becomes its own method that takes the `CmdErrorHandler` and a non-null address. The single-address path then calls the new method once with the resolved address. It produces exactly the same lines, error texts and exit codes as now. The all path calls it once per saved speaker and shares one output handler. I leave the body of the try block untouched, so the existing messages such as "Failed to get device status" and the `HandleException(ex, "status")` grading keep their wording.

I also need a shared notion of "saved speakers" for both features. I take `FavoriteDevices` in saved order, drop empty entries and duplicates (compared case-insensitively, which is harmless for addresses), and append `LastConnectedDeviceIp` when it is set and not already among the favourites. Favourites come first because that is the list the user curates. The last connected speaker is added because the plain `-status` default already treats it as a known speaker, and leaving it out of "all" would be surprising. Each entry is therefore either a favourite, the last connected one, or both. The listing can tag every line without a fourth case.

With several speakers in one run, output has to be attributable. A failure inside the per-speaker method prints either "…: <ip> is not responding", which names the address, or the bare "Failed to get device status", or whatever `HandleException` prints, which probably does not name it. I considered threading a label into those messages. That would mean changing texts in the single-speaker path or guessing at how `HandleException` uses its context argument. Instead the all path prints a `[<ip>]` header line before each speaker and a blank line between speakers. Every block, success or failure, then sits under its address, and the single-speaker output stays byte for byte what it is now.

I keep the speakers sequential rather than querying them in parallel. Parallel queries would finish sooner, but the blocks would interleave on the console, or I would have to buffer output, and `CmdErrorHandler` writes immediately. A command-line status check of a handful of speakers does not justify that complexity.

Failures in all mode need a rule. One speaker not answering must not stop the rest, and the per-speaker method already returns after reporting, so the loop simply continues. The exit code is set by whichever failure happens. A failure sets 1 and a later success does not reset it, so a run with any unresponsive speaker probably ends non-zero, which is what a script would want. If there are no saved speakers at all, `-status:all` prints "No speakers saved. Use -status:<ip>" and sets exit code 1. That mirrors the existing "No speaker given or saved" case. The "all" keyword is compared ignoring case, like the switch names themselves.

For `-list`, each line shows the address padded to 16 characters, then the saved name from `DeviceNames` padded to 24 (or "-" when there is none), then a tag in parentheses: "favourite", "last connected", or "favourite, last connected". The lines sit under a "Saved speakers:" header. An empty configuration prints "No speakers saved." as a normal result rather than an error. Having nothing saved is a valid answer to "what is saved", so it does not set an exit code. Names come only from the configuration, since the point of -list is not to touch the network.

In `ProcessCommandLineArgs` the new switch follows the same pattern as -status. A flag is set in the loop and acted on afterwards, so the order of switches does not matter and -help still short-circuits immediately. With -list alone the method prints and returns true. Together with -status, it prints the list and then falls through to the status query, which returns true as before. Nothing changes for -connect or -minimized. `IsWindowSwitch` does not recognise "list", so Program keeps routing it here, which is the desired path.

Here are the two examples under the new lines. With favourites "192.168.1.10" and "192.168.1.11" and last connected "192.168.1.12", `-list` prints the header and three lines, the last one tagged "(last connected)", and exits 0. `-status:all` prints "[192.168.1.10]" and its Device/IP/… block, a blank line, then "[192.168.1.11]". If that second speaker is down, it prints "Failed to get device status: 192.168.1.11 is not responding". After another blank line it prints "[192.168.1.12]" with its block, and the exit code is 1. A plain `-status` with the same configuration still queries only 192.168.1.12, with no header, exactly as today.

The help text gains a -status:all line and a -list line. The file header comment and the doc comment on `ProcessCommandLineArgs` need to name -list among the switches answered on the console. The `ShowStatusAsync` comment has to describe the all mode and no longer claim the unresponsive-speaker case, which now belongs to the per-speaker method's comment.

Tests should pin down several cases. `-list` returns true and prints one line per saved speaker with the right tags. `-list` on an empty configuration prints "No speakers saved." and leaves the exit code alone. `-status:all` with nothing saved reports the error and exit code 1. `-status:ALL` is treated like `-status:all`. The existing `-minimized` and `-connect:` expectations must still return false and set `ConnectToIp` as now.

@@ -1,7 +1,8 @@
 /*
  * Reads the switches the program was started with, or that a second copy forwarded, for the
- * one-shot command mode. -help and -status are answered on the console and the caller is told to
- * exit; -minimized and -connect:<ip> only shape the window, so the caller opens it. Switches start
+ * one-shot command mode. -help, -list and -status (one speaker, or -status:all for every saved
+ * speaker) are answered on the console and the caller is told to exit; -minimized and
+ * -connect:<ip> only shape the window, so the caller opens it. Switches start
  * with - or / and ignore case, and a value follows a colon as in uimode:cli. Output, errors and
  * exit codes go through CmdErrorHandler. Nothing here ends the process itself.
  */
@@ -27,7 +28,7 @@
 public static class CommandLineHandler
 {
     /// <summary>
-    /// Returns true ("exit now") when a switch was answered here (-help, -status). -connect:&lt;ip&gt;
+    /// Returns true ("exit now") when a switch was answered here (-help, -list, -status). -connect:&lt;ip&gt;
     /// is stored in CommandLineArgs; it, -minimized, uimode: entries and anything unrecognised
     /// return false so the window can open.
     /// </summary>
@@ -36,6 +37,7 @@
         string? connectIp = null;
         string? statusIp = null;
         bool status = false;
+        bool list = false;
 
         foreach (var arg in args)
         {
@@ -48,6 +50,9 @@
                 case "help":
                     PrintUsage();
                     return true;
+                case "list":
+                    list = true;
+                    break;
                 case "status":
                     status = true;
                     statusIp = value ?? statusIp;
@@ -58,6 +63,14 @@
             }
         }
 
+        if (list)
+        {
+            // -list -status prints the saved speakers first, then the status.
+            PrintSavedSpeakers();
+            if (!status)
+                return true;
+        }
+
         if (status)
         {
             // -status -connect:<ip> also names the speaker to query.
@@ -102,19 +115,82 @@
         output.DisplayResult("Usage: ixteVia [switches]   (switches start with - or /)");
         output.DisplayResult("  -help            Show this help");
         output.DisplayResult("  -status[:<ip>]   Print a speaker's status (default: last connected, else the favourite)");
+        output.DisplayResult("  -status:all      Print the status of every saved speaker");
+        output.DisplayResult("  -list            List the saved speakers without contacting them");
         output.DisplayResult("  -connect:<ip>    Open the window and connect to the speaker at <ip>");
         output.DisplayResult("  -minimized       Open the window minimized to the tray (when set to on startup)");
         output.DisplayResult("  uimode:cli       Interactive console (uimode:gui, uimode:cmd force the other modes)");
     }
 
     /// <summary>
+    /// Favourites in their saved order, then the last connected speaker if it is not one of them.
+    /// </summary>
+    private static string[] SavedSpeakers()
+    {
+        var speakers = ConfigManager.Config.FavoriteDevices
+            .Where(ip => !string.IsNullOrEmpty(ip))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var last = ConfigManager.Config.LastConnectedDeviceIp;
+        if (!string.IsNullOrEmpty(last) && !speakers.Contains(last, StringComparer.OrdinalIgnoreCase))
+            speakers.Add(last);
+        return speakers.ToArray();
+    }
+
+    /// <summary>
+    /// Prints the saved speakers from the configuration alone, without contacting any of them:
+    /// address, saved name (or "-") and whether it is a favourite or the last connected one.
+    /// </summary>
+    private static void PrintSavedSpeakers()
+    {
+        var output = new CmdErrorHandler();
+        var speakers = SavedSpeakers();
+        if (speakers.Length == 0)
+        {
+            output.DisplayResult("No speakers saved.");
+            return;
+        }
+
+        var last = ConfigManager.Config.LastConnectedDeviceIp;
+        output.DisplayResult("Saved speakers:");
+        foreach (var ip in speakers)
+        {
+            var name = ConfigManager.Config.DeviceNames.TryGetValue(ip, out var saved) ? saved : null;
+            var favourite = ConfigManager.Config.FavoriteDevices.Contains(ip, StringComparer.OrdinalIgnoreCase);
+            var isLast = string.Equals(ip, last, StringComparison.OrdinalIgnoreCase);
+            var tags = favourite && isLast ? "favourite, last connected" : favourite ? "favourite" : "last connected";
+            output.DisplayResult($"  {ip.PadRight(16)}{(string.IsNullOrEmpty(name) ? "-" : name).PadRight(24)}({tags})");
+        }
+    }
+
+    /// <summary>
     /// Prints one "Name: value" line per field. The address comes from the switch, then the last
-    /// connected speaker, then the first favourite; none, or a speaker that does not answer, prints
-    /// an error and sets exit code 1. Other failures are graded by CmdErrorHandler.
+    /// connected speaker, then the first favourite; none prints an error and sets exit code 1.
+    /// -status:all queries every saved speaker in turn, each block headed by its address and
+    /// separated by a blank line; one speaker failing does not stop the rest.
     /// </summary>
     private static async Task ShowStatusAsync(string? ip)
     {
         var output = new CmdErrorHandler();
+        if (string.Equals(ip, "all", StringComparison.OrdinalIgnoreCase))
+        {
+            var speakers = SavedSpeakers();
+            if (speakers.Length == 0)
+            {
+                output.DisplayError("No speakers saved. Use -status:<ip>");
+                output.SetExitCode(1);
+                return;
+            }
+            for (var i = 0; i < speakers.Length; i++)
+            {
+                if (i > 0)
+                    output.DisplayResult("");
+                output.DisplayResult($"[{speakers[i]}]");
+                await QueryStatusAsync(output, speakers[i]);
+            }
+            return;
+        }
+
         if (string.IsNullOrEmpty(ip))
             ip = ConfigManager.Config.LastConnectedDeviceIp;
         if (string.IsNullOrEmpty(ip))
@@ -126,6 +202,15 @@
             return;
         }
 
+        await QueryStatusAsync(output, ip);
+    }
+
+    /// <summary>
+    /// Queries one speaker and prints its fields. A speaker that does not answer prints an error and
+    /// sets exit code 1; other failures are graded by CmdErrorHandler.
+    /// </summary>
+    private static async Task QueryStatusAsync(CmdErrorHandler output, string ip)
+    {
         try
         {
             using var controller = new DevialetController(ip, ConfigManager.Config.PreferredNamespace);
